When an asset resolves to an unexpected url, or to none, AssetDNS gives no way to find out why. A caller sees only a bool and a url: not which source answered, which were asked first, what order the sources ended up in, or whether a registration, priority change or removal took effect. Make those decisions observable through standard .NET tracing that an application can switch on and filter by severity. It should be silent unless asked for, add almost nothing to a lookup while off, and leave results, ordering and priorities as they are.

Resolution here is a small decision process with several inputs, and none of them can be observed from outside. TryGetUrl walks the sources from the end of a sorted array and returns at the first one that answers. The caller receives true and a url, or false and a default value. If an override at priority 20 is missing a mapping, the walk moves on to DefaultRoutes at 19 and the result looks exactly like a normal success.

The bookkeeping is just as quiet. SubmitRoutes has three outcomes: the source is new, it is known with the same priority, or it is known and changes priority. All three look the same to the caller, because the method reports nothing about which path it took. RemoveRoutes does return a bool, but a caller that ignores it never learns that the instance it passed was not registered. Since matching is by source reference, passing a fresh but equivalent table is an easy mistake to make.

Ordering is the least visible part. UpdateDirty calls Array.Sort, which does not promise to keep equal elements in their original relative order. Two sources submitted at 20 therefore have no guaranteed precedence between them, and the only reliable answer is to look at the array after sorting. I don't want to change the tie behaviour here, because somebody may depend on what they get today. I do want the effective order written out whenever it is recomputed.

For the channel I choose a TraceSource from System.Diagnostics. It belongs to the standard library, carries severities, lets the application attach its own listeners, and starts with its switch at Off, so nothing is emitted until somebody raises the level. A bare string callback would be smaller, but it would lose the severities and leave filtering to every consumer. Writing straight to the console or to the global trace would impose output on programs that never asked for it. I expose the source as a public static readonly field, because an application must be able to reach its Switch and Listeners in code rather than rely on a configuration file.

The severities follow how often each event happens and how surprising it is. Registrations, moves, successful removals and a recomputed order are Information. Individual answers and misses inside a lookup are Verbose, since there can be one per source for every uri. A lookup that no source answers, and a removal that finds nothing, are Warning. Some callers probably probe for optional assets and expect a false, so a Warning there can be noise for them, but the level only matters to someone who has already turned tracing on.

Lookups are the path where cost matters. TraceEvent takes its arguments as an object array, so calling it unconditionally would box values and build descriptions even with the switch at Off. I read the Verbose switch once before the loop and keep it in a local, and check the Warning switch only when the lookup has failed. With tracing off, a successful lookup pays for one switch check plus a local test per source. The sorted order is guarded too, because it builds a string for every source. Registration and removal are not guarded, since a short description on a rare call is acceptable.

A source needs a name that a person can recognise. The type name alone is not enough, because two AssetRouteTable instances would read identically, and the matching rule cares about exactly that difference. I combine the type name with the RuntimeHelpers hash, which comes from the object's identity and not from any override. Hashes can collide, so this is a hint and not a key. The shared table gets the plain label DefaultRoutes. The description also copes with null, so a null source that gets submitted appears as null in the trace instead of making the diagnostics throw.

Take a source S at 20 that has no mapping for a uri, with DefaultRoutes at 19 that has one. Today the call returns true with the url from DefaultRoutes and says nothing more. With Verbose enabled, the same call returns the same values, and the trace says first that S has no url for that uri, then that the uri was answered by DefaultRoutes at priority 19. For a uri that neither knows, the result is still false with a default url, and a Warning states that none of the 2 sources answered.

Now resubmit S at 10. At present the entry is replaced and the list marked dirty, with no sign of either. Under the new code the trace reports a move from priority 20 to 10, and the next lookup reports the order as DefaultRoutes (19) followed by S (10). Resubmitting S at 10 once more reports that it is already registered there, and still returns without marking the list dirty.

A listener is foreign code and may throw, so state has to be complete before anything is reported. In SubmitRoutes I set isDirty in each changing branch ahead of its trace call; leaving it at the bottom would let a failing listener skip the re-sort. UpdateDirty likewise clears the flag before it describes the order. In the loop I copy the whole entry before asking the source, so the priority in the message belongs to the instance that was actually asked.

Two limits are worth knowing. TraceEvent is conditional on the TRACE symbol, which the project probably defines, but that still has to be checked for release builds. The messages also rely on how AssetUri and AssetUrl turn themselves into text; if either lacks a useful ToString, the lookup messages will be less helpful, though still correct about the sources.

A test should attach a recording listener, raise the level, and pin down the S example: one miss, one answer naming DefaultRoutes, and the right priority. It should cover a move, an unchanged resubmission, and a removal of an unregistered source. It should also confirm that nothing is recorded at the default level, and that returned bools and urls are equal with tracing on and off. Because the state is static, each test has to remove its sources and restore the switch afterwards.

@@ -4,10 +4,13 @@
  * the list dirty when the order may change, and the list is re-sorted at the next TryGetUrl.
  * AssetRouteTable is a dictionary-backed source, and one shared instance, DefaultRoutes, is
  * registered one step below the default priority.
+ * RouteTrace reports registrations, the order in which sources are asked and the outcome of
+ * each lookup; it is silent until its switch level is raised.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using BRARIMEX;
 using BRARIMEX.Collections;
@@ -21,6 +24,10 @@
 			return defaultRoutes;
 		}}
 		
+		// Starts at SourceLevels.Off. Raise RouteTrace.Switch.Level to Warning for failed lookups,
+		// to Information for changes of the source list, or to Verbose for every source asked.
+		public static readonly TraceSource RouteTrace = new TraceSource(typeof(AssetDNS).FullName);
+		
 		public static void SubmitRoutes(IAssetRoutes instance, AssetRoutePriority priority){
 			SubmitRoutes(instance, (byte)priority);
 		}
@@ -29,33 +36,66 @@
 			// Entries match by source reference only, so resubmitting a source changes its
 			// priority instead of adding a second entry.
 			int index = priorityArray.IndexOf(p, RouteByReference.Default);
+			// The list is marked dirty before tracing, so a throwing listener cannot skip the sort.
 			if(index<0){
 				priorityArray.Add(p);
+				isDirty = true;
+				RouteTrace.TraceEvent(TraceEventType.Information, 0,
+					"Registered {0} at priority {1}.", Describe(instance), priority);
 			}else{
+				byte previous = priorityArray.array[index].priority;
 				// The same priority leaves the order unchanged, so the list is not marked dirty.
-				if(priorityArray.array[index].priority==priority)
+				if(previous==priority){
+					RouteTrace.TraceEvent(TraceEventType.Verbose, 0,
+						"{0} is already registered at priority {1}.", Describe(instance), priority);
 					return;
-				else priorityArray.array[index] = p;
+				}
+				priorityArray.array[index] = p;
+				isDirty = true;
+				RouteTrace.TraceEvent(TraceEventType.Information, 0,
+					"Moved {0} from priority {1} to {2}.", Describe(instance), previous, priority);
 			}
-			isDirty = true;
 		}
 		public static bool RemoveRoutes(IAssetRoutes instance){
 			if(instance==null) return false;
 			// The priority of 0 is a placeholder, because RouteByReference ignores priority.
 			RoutePriority p = new RoutePriority(instance, 0);
-			return priorityArray.Remove(p, RouteByReference.Default);
+			bool removed = priorityArray.Remove(p, RouteByReference.Default);
+			if(removed){
+				RouteTrace.TraceEvent(TraceEventType.Information, 0,
+					"Removed {0}.", Describe(instance));
+			}else{
+				RouteTrace.TraceEvent(TraceEventType.Warning, 0,
+					"Could not remove {0}: it is not registered.", Describe(instance));
+			}
+			return removed;
 		}
 		public static bool TryGetUrl(AssetUri uri, out AssetUrl url){
 			if(isDirty) UpdateDirty();
+			// Read once, so a lookup builds no messages while tracing is off.
+			bool verbose = RouteTrace.Switch.ShouldTrace(TraceEventType.Verbose);
 			// After UpdateDirty sorts ascending, walking from the end asks the highest priority
 			// first; a source at 20 is asked before DefaultRoutes at 19.
 			for(int i=priorityArray.size-1; i>=0; --i){
-				IAssetRoutes instance = priorityArray.array[i].instnace;
-				if(instance.TryGetUrl(uri, out url)){
+				RoutePriority route = priorityArray.array[i];
+				if(route.instnace.TryGetUrl(uri, out url)){
+					if(verbose){
+						RouteTrace.TraceEvent(TraceEventType.Verbose, 0,
+							"{0} -> {1}, answered by {2} at priority {3}.",
+							uri, url, Describe(route.instnace), route.priority);
+					}
 					return true;
+				}
+				if(verbose){
+					RouteTrace.TraceEvent(TraceEventType.Verbose, 0,
+						"{0} has no url for {1}.", Describe(route.instnace), uri);
 				}
 			}
 			url = default(AssetUrl);
+			if(RouteTrace.Switch.ShouldTrace(TraceEventType.Warning)){
+				RouteTrace.TraceEvent(TraceEventType.Warning, 0,
+					"No url for {0}: none of the {1} sources answered.", uri, priorityArray.size);
+			}
 			return false;
 		}
 		
@@ -68,6 +108,26 @@
 			// Sorts only the first size slots, which are the live entries of the backing array.
 			Array.Sort(priorityArray.array, 0, priorityArray.size, RouteByPriority.Default);
 			isDirty = false;
+			if(RouteTrace.Switch.ShouldTrace(TraceEventType.Information)){
+				RouteTrace.TraceEvent(TraceEventType.Information, 0,
+					"Sources are asked in this order: {0}.", DescribeOrder());
+			}
+		}
+		
+		private static string DescribeOrder(){
+			string[] sources = new string[priorityArray.size];
+			for(int i=0; i<sources.Length; ++i){
+				// Read from the end, as TryGetUrl does, so the first source listed is asked first.
+				RoutePriority route = priorityArray.array[sources.Length-1-i];
+				sources[i] = Describe(route.instnace)+" ("+route.priority+")";
+			}
+			return string.Join(", ", sources);
+		}
+		private static string Describe(IAssetRoutes instance){
+			if(instance==null) return "null";
+			if(ReferenceEquals(instance, defaultRoutes)) return "DefaultRoutes";
+			// The identity hash tells apart two sources of the same type.
+			return instance.GetType().Name+"#"+RuntimeHelpers.GetHashCode(instance).ToString("x8");
 		}
 		
 		private struct RoutePriority{
